When a hero card changes but keeps its class, the change popup prints the old and new troop counts as two bare numbers, so the player has to work out what was gained. Show the signed difference beside the new count, coloured so that a rise and a fall are easy to tell apart. When the two counts are equal, the new count should read exactly as it does today.

In the unchanged-class case the popup writes prevHp into m_prevNum and resultHp into m_resultNum, each through a plain ToString. Both values are already at hand when the second label is filled, yet nothing relates one to the other. The popup exists to show a change, and here the size of that change is the one thing it leaves to the player's arithmetic. With large counts and a modest increase, two similar numbers say very little at a glance.

I want the difference to follow the new count inside the same label. A separate Text object would need a new child under Changes/TroopChange in the prefab, and a lookup for it would fail wherever the prefab had not been updated. Tinting the whole of m_resultNum is the other obvious route, but the popup is filled again on later shows, so the label's own colour would have to be remembered and restored each time. A colour tag around the suffix alone avoids that: the count keeps the label's colour, and every show assigns the complete text, so nothing carries over from the previous one.

The tag only works if the label interprets rich text, so I switch supportRichText on where m_resultNum is looked up instead of trusting the prefab setting. The longer text could also wrap inside a rectangle sized for a bare number, so horizontal overflow is allowed in the same place. How far the suffix extends depends on the label's alignment and its neighbours, so that still has to be checked on screen with the largest realistic counts.

Take a previous count of 120 and a new one of 150. Today the second label reads 150; afterwards it reads 150 (+30), with the bracketed part in green. Going from 150 to 120, today's 120 becomes 120 (-30) in red. For 120 and 120 neither comparison holds, and the label stays 120. I compare first and always subtract the smaller value from the larger, writing the sign in the format string, so the sign never depends on how a negative number is printed. Both results come from var declarations; they are probably integers, and the comparison and subtraction do not tie the code to one particular integer type.

The reward code calls ShowUIHelper with the earlier card and the one found by card_uid, and that call needs no adjustment. What does change is the raw text of m_resultNum, which now contains markup whenever the counts differ, so anything that parses that label as a number would have to be checked. A test should pin down three cases: a rise, a fall and equal counts, with the last giving the bare number and no tag. Showing a rise and then an equal pair on the same popup would also confirm that no suffix is left behind. The summary comment at the top should mention the difference too, since it describes what the troop panel displays.

@@ -2,7 +2,8 @@
  * Shows a hero card before and after a change, with either its class change or its troop count
  * change underneath. ShowUIHelper passes both cards through UIManager to ShowUI, which rebuilds
  * the two card views and then picks one panel. If the job class is unchanged, it shows troop
- * numbers computed from each card's table SoldierNum, tier and training count. Otherwise it shows
+ * numbers computed from each card's table SoldierNum, tier and training count, with the signed
+ * difference in colour after the new number when the two differ. Otherwise it shows
  * both class names and tints the new class title and background in the new class colour.
  */
 using UnityEngine;
@@ -46,6 +47,10 @@
 		m_TroopChange = transform.Find("Changes/TroopChange").gameObject;
 		m_prevNum = transform.FindChild<Text>("Changes/TroopChange/Previous_num");
 		m_resultNum = transform.FindChild<Text>("Changes/TroopChange/New_num");
+		// The new number can carry a coloured difference, which needs rich text and more width
+		// than the bare number.
+		m_resultNum.supportRichText = true;
+		m_resultNum.horizontalOverflow = HorizontalWrapMode.Overflow;
 
 		// Both buttons only hide the popup; no close callback is run.
 		transform.FindChild<UISoulzButton>("Close_button/btn_Area").onClick.AddListener(HideUISelf);
@@ -89,7 +94,21 @@
             m_prevNum.text = prevHp.ToString();
             var resultTroopData = TBL.DataTable.CardManager.GetData(resultCard.base_id);
             var resultHp = GameUtil.CalTrainHP(resultTroopData.SoldierNum, resultCard.tier, resultCard.training_cnt);
-            m_resultNum.text = resultHp.ToString();
+
+            // Only the difference is coloured, so the number itself keeps the label's colour.
+            // Equal counts show the bare number.
+            const string gainColor = "#5FD35FFF";
+            const string lossColor = "#E05A5AFF";
+            var resultText = resultHp.ToString();
+            if (resultHp > prevHp)
+            {
+                resultText += string.Format(" <color={0}>(+{1})</color>", gainColor, resultHp - prevHp);
+            }
+            else if (resultHp < prevHp)
+            {
+                resultText += string.Format(" <color={0}>(-{1})</color>", lossColor, prevHp - resultHp);
+            }
+            m_resultNum.text = resultText;
         }
 		else
 		{
